The player is pulled into cover, or vaults or climbs, on the very first frame that a full forward push meets something straight ahead. Running along a wall or past a low crate snaps the player into cover or over the obstacle, even when they only meant to run. Designers want to be able to require forward to be held against the cover point or obstacle for a moment first, with separate timings for taking cover and for vaulting or climbing. The default must stay instant so existing scenes behave exactly as today.

When the player is out of cover, HandleCoverAndVault runs every tick. After the guard at the top of the method, it checks that the vertical axis is at least 0.5, that there is an Animator and that its "OnGround" bool is set. Then it casts a ray at knee height, reaching ReachAhead ahead of the player. If that ray finds a CoverPositionPlayer with a curve path and a positive length, it calls state.GetInCover straight away. If the ray hits something else that is not a character, it casts rays at chest and overhead height and calls state.Vault() or state.Vault(true) in that same tick. So the decision is made on the first frame with a full push. Nothing in the method remembers how long the player has been pushing, or into what.

That is the cause of the unwanted snapping. A player who runs diagonally along a cover wall, or straight at a crate they meant to run around, has Vertical above 0.5 and the knee ray touching the collider for one frame, and that is enough. Pulling back leaves cover, but an accidental vault cannot be undone.

I want a short, configurable dwell: forward has to stay held against the same collider for a number of seconds before the action fires. It should be an inspector value on this component, because this component already owns the cover and vault decision and already exposes DisableObjectsDuringCover there. Taking cover and going over an obstacle feel different, so I use two public floats. CoverHoldTime gates GetInCover and VaultHoldTime gates both Vault calls. Both default to 0.

With 0 the behaviour has to match today's exactly. I keep a private pushHeld timer and a pushTarget collider. Each tick that passes the forward and grounded checks and whose knee ray hits, the timer first resets if the hit collider differs from pushTarget, and then Time.deltaTime is added. The cover branch returns early while pushHeld < CoverHoldTime. With a hold time of 0 that test is never true, because pushHeld is never negative. This holds even when deltaTime is 0 on the first frame, so cover is still taken on the first tick. The vault branches test pushHeld >= VaultHoldTime, which is likewise always true at 0. A negative hold time from the inspector behaves like 0.

Here is an example. Take CoverHoldTime at 0.3 and a steady 60 frames per second, so deltaTime is about 0.0167. Today GetInCover runs on frame one. With the new timer, pushHeld is about 0.0167 after frame one, which is below 0.3, so the method returns and the player keeps running. Only after about eighteen consecutive frames pushing into the same collider does the early return stop applying, and then GetInCover runs. If the player steers away on frame ten, so that the knee ray misses or Vertical drops below 0.5, the timer resets and the next approach starts from zero.

Keying the timer to the collider matters. Without it, a player who runs forward along a row of props for half a second would build up time against the first prop and snap into cover the instant the ray reached a cover point further on. Comparing hit.collider with pushTarget keeps the dwell tied to one object, and that object is what the player is deliberately leaning into.

I reset the timer in every path that means "not pushing into something right now". These are the early guard at the top of the method (no state, vaulting, the OnGround flag on the state, or no PlayerControl), the low-push or airborne return, the miss of the knee ray, and the character check. That last return means the player is facing another character, which is never climbed. I also reset the timer just before GetInCover and before each Vault call. Otherwise, after a vault lands or cover is left, the leftover time could fire the next action instantly. LeaveCover resets it too, and so does AwakeInit. InputHandler is probably reused across level loads the same way the static Aim is, so a stale target or time should not survive a level load.

One case deserves thought. The knee ray can hit an obstacle that is too tall to climb, because both the chest and overhead rays also hit. No action exists for it, and the timer just keeps running while the player leans on the wall. That is harmless. Nothing fires, and if the obstacle were replaced, the different collider would reset the timer anyway.

I considered gating the check on the stick being pushed further, for example raising the 0.5 threshold. That does not help, because running is already a full push. A time-based dwell is the distinction that actually separates "running past" from "pushing into". I also considered a single shared hold time. Vaulting mid-run usually wants a quicker response than settling into cover, though, so two values cost little and let a designer set, for example, 0.3 for cover and 0.1 for vaulting.

The in-cover branch is unchanged. Pulling back below -0.5 still leaves cover immediately, because leaving is already a deliberate backward input. The summary on HandleCoverAndVault and the class summary both describe the forward push as sufficient, so I update both comments to mention the hold.

For tests, the existing cover and vault cases keep both hold times at 0 and should pass untouched. New cases should set CoverHoldTime to a positive value, tick once with Vertical at 1 in front of a cover point, and assert that state.inCover is still false. Ticking until the accumulated time reaches the setting should then make it true. A matching case for VaultHoldTime should check that vaulting does not start early. A third case should turn the player to a different collider part-way through and assert that the count starts again. After LeaveCover, an immediate push forward should not take cover again until the hold time has passed anew.

@@ -4,7 +4,8 @@
 /// Where input reaches the player, ticked first each frame by OptimizeCode. It reads the joystick
 /// axes, turns the fire button into StateManager.Shoot, carries out the weapon switch buttons, keeps
 /// the sniper scope on while zoomed with a sniper rifle, takes the player into and out of cover
-/// and over low obstacles found straight ahead, and ends the tutorial's joystick steps.
+/// and over low obstacles found straight ahead once forward has been held against them long
+/// enough, and ends the tutorial's joystick steps.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -28,6 +29,16 @@
     /// Hidden while in cover, shown again on leaving it.
     /// </summary>
     public GameObject[] DisableObjectsDuringCover = new GameObject[0];
+    /// <summary>
+    /// Seconds forward must be held against the same cover point before the player takes cover.
+    /// At 0 cover is taken the moment the push meets it.
+    /// </summary>
+    public float CoverHoldTime = 0f;
+    /// <summary>
+    /// Seconds forward must be held against the same obstacle before the player vaults over it or
+    /// climbs it. At 0 it happens the moment the push meets it.
+    /// </summary>
+    public float VaultHoldTime = 0f;
 
     [System.Serializable]
     public class SniperValues
@@ -38,6 +49,11 @@
     StateManager state;
     bool firePressed;
     bool sniperWait;
+    /// <summary>
+    /// What the player is pushing forward into, and for how many seconds it has been pushed.
+    /// </summary>
+    Collider pushTarget;
+    float pushHeld;
 
     /// <summary>
     /// Cover and obstacles are looked for this far ahead of the player.
@@ -64,6 +80,7 @@
         // Static, so it would otherwise carry over from the previous level.
         Aim = false;
         state = GetComponent<StateManager>();
+        ResetPush();
         if (sniperValues.SniperCameraObj)
         {
             sniperValues.SniperCameraObj.SetActive(false);
@@ -208,13 +225,15 @@
     }
 
     /// <summary>
-    /// Pushing forward into a cover point takes cover; pulling back leaves it. Pushing forward into
-    /// an obstacle that ends below the chest vaults over it, one that ends below the head climbs it.
+    /// Pushing forward into a cover point for CoverHoldTime takes cover; pulling back leaves it.
+    /// Pushing forward into an obstacle for VaultHoldTime vaults over it if it ends below the chest,
+    /// or climbs it if it ends below the head. Turning to something else starts the hold again.
     /// </summary>
     void HandleCoverAndVault()
     {
         if (state == null || state.vaulting || state.OnGround || PlayerControl.Instance == null)
         {
+            ResetPush();
             return;
         }
 
@@ -230,6 +249,7 @@
         Animator anim = GetComponent<Animator>();
         if (Vertical < 0.5f || anim == null || !anim.GetBool("OnGround"))
         {
+            ResetPush();
             return;
         }
 
@@ -237,8 +257,17 @@
         int mask = ~(1 << gameObject.layer);
         if (!Ahead(KneeHeight, mask, out hit))
         {
-            return;
-        }
+            ResetPush();
+            return;
+        }
+        if (hit.collider != pushTarget)
+        {
+            // Something new ahead starts the hold again.
+            pushTarget = hit.collider;
+            pushHeld = 0f;
+        }
+        pushHeld += Time.deltaTime;
+
         CoverPositionPlayer cover = hit.collider.GetComponentInChildren<CoverPositionPlayer>();
         if (cover == null)
         {
@@ -246,6 +275,11 @@
         }
         if (cover != null && cover.curvePath != null && cover.length > 0)
         {
+            if (pushHeld < CoverHoldTime)
+            {
+                return;
+            }
+            ResetPush();
             state.GetInCover(cover);
             state.crouching = cover.coverType == CoverPositionPlayer.CoverType.half;
             return;
@@ -254,18 +288,25 @@
         // Characters in the way are not climbed over.
         if (hit.collider.GetComponentInParent<CharacterStats>() != null)
         {
+            ResetPush();
             return;
         }
         RaycastHit high;
         if (!Ahead(ChestHeight, mask, out high))
         {
-            if (state.vaultCurve)
+            if (state.vaultCurve && pushHeld >= VaultHoldTime)
+            {
+                ResetPush();
                 state.Vault();
+            }
         }
         else if (!Ahead(OverHeadHeight, mask, out high))
         {
-            if (state.climbCurve)
+            if (state.climbCurve && pushHeld >= VaultHoldTime)
+            {
+                ResetPush();
                 state.Vault(true);
+            }
         }
     }
 
@@ -287,5 +328,15 @@
         state.inCover = false;
         state.coverPos = null;
         state.crouching = false;
+        ResetPush();
+    }
+
+    /// <summary>
+    /// Forgets what was pushed into, so the next cover or obstacle needs its own full hold.
+    /// </summary>
+    void ResetPush()
+    {
+        pushTarget = null;
+        pushHeld = 0f;
     }
 }
